When a two factor authentication reset request result is loaded whose status equals the one the model already holds, nothing announces it: no change notification for Status and no validation. Whatever reacts to Status misses a repeated outcome, or a first outcome equal to the starting value. Every loaded result should be validated and announced once. Assigning an equal status directly should stay silent.

CopyFromViewData hands the incoming status to the public Status property, and the setter does its work only when the new value differs from _status. That comparison suits an ordinary assignment, but a loaded result is different: it is the answer to a request, and the answer matters even when it repeats the last one. With an equal value the setter skips both Validate and FirePropertyChanged, so the load leaves no trace for anyone listening for Status.

Two situations run into this. If the model already holds a status X and a second request also ends in X, loading it raises no Status notification today; with the change it raises exactly one and runs Validate once. The other is a fresh model, where _status probably starts at the enum default: a first result carrying that same value is swallowed too, and afterwards raises one notification. Moving from X to a different Y gives one validation and one notification both before and after, so the usual path keeps its behaviour.

I put the store, validate and notify steps into a private ApplyStatus and let both paths use it. The setter keeps its comparison and calls ApplyStatus only for a different value, while CopyFromViewData calls it unconditionally. Dropping the comparison from the setter would be shorter, but then every equal assignment would raise an event, and a two-way binding that writes the value back could cause needless notifications. Firing the event a second time from CopyFromViewData after the assignment is no better, because a changed status would then be announced twice. The setter also reads _status into a discard, which has no effect, so I do not carry that into the helper.

The order inside the helper stays as it is in the setter: the field is written first, then Validate runs, then the notification goes out, so a listener sees the new value with its validation already done. The visible difference for callers is that a load with an unchanged status now raises a Status notification. A plain binding just reads the same value again. A handler that shows a message on each notification will now show it for repeated results, which is the point, but if the framework also reloads the model for reasons other than a new request, such a handler would run then too. That still has to be checked against how the base class triggers CopyFromViewData.

A test should load view data with status X twice and expect a Status notification for each load, then load a fresh model with the enum default and expect one. It should also load Y after X and expect a single notification rather than two, and assign an equal value through the property and expect none. The setter comment needs to say that the silent case covers assignments only, since loading no longer follows it.

@@ -33,13 +33,11 @@
             }
             set
             {
-                // Setting the same status is a no-op, with no validation and no event.
+                // Assigning the same status is a no-op, with no validation and no event.
+                // A loaded result does not pass through here, see CopyFromViewData.
                 if (_status != value)
                 {
-                    _ = _status;
-                    _status = value;
-                    Validate();
-                    FirePropertyChanged("Status");
+                    ApplyStatus(value);
                 }
             }
         }
@@ -70,7 +68,20 @@
             // Throws InvalidCastException for any other ViewData type.
             TwoFactorAuthenticationResetRequestResultData twoFactorAuthenticationInformationViewData = (TwoFactorAuthenticationResetRequestResultData)viewData;
 
-            Status = twoFactorAuthenticationInformationViewData.Status;
+            // Every loaded result is announced, even if it repeats the status already held.
+            ApplyStatus(twoFactorAuthenticationInformationViewData.Status);
+        }
+
+        /// <summary>
+        /// Stores the status, validates the ViewModel and announces the status,
+        /// whether or not it differs from the previous one.
+        /// </summary>
+        /// <param name="status">The status to be stored</param>
+        private void ApplyStatus(TwoFactorAuthenticationResetRequestStatus status)
+        {
+            _status = status;
+            Validate();
+            FirePropertyChanged("Status");
         }
 
         /// <summary>
